The dialog launcher only works when the target class happens to have a cooperative first constructor and exactly one SetPrinter method. A class with two SetPrinter overloads crashes with an AmbiguousMatchException. A constructor or method whose parameters the tool cannot supply, such as a parent Form, crashes with an ArgumentException. Which constructor counts as "first" is not even guaranteed.

The tool should pick a constructor and a SetPrinter overload it can actually call, and prefer the one that uses the most of what it supplies. When nothing fits, it should print a message and return 1 instead of throwing.

Today `Main` takes `type.GetConstructors()[0]` and invokes it with whatever `Arguments` builds from its parameter list. `Arguments` fills each parameter by type. An int gets the protocol, a bool gets false, a string gets "", and everything else gets the printer. A constructor whose parameters include some other type, for example an owner `Form`, therefore receives the printer in that slot, and `Invoke` throws ArgumentException. Reflection does not promise any particular order from `GetConstructors`, so index 0 is an arbitrary pick. If the class has no public constructor, it is an IndexOutOfRangeException.

SetPrinter has a similar problem in another form. `type.GetMethod("SetPrinter")` looks the method up by name only. The comment already admits this throws AmbiguousMatchException as soon as a class offers more than one overload. Overloads like SetPrinter(BasePrinter) next to SetPrinter(BasePrinter, bool, int) are exactly what a settings dialog would be expected to have, so the tool cannot open such a class at all.

Both faults come from one missing step: choosing, among the candidate members, one that the tool's fixed set of argument values can satisfy. I want a single selection helper that both call sites share. It takes an array of `MethodBase`-derived members and an optional name, keeps only members whose every parameter can be filled, and returns the one with the most parameters. A parameter can be filled if it is int, bool or string, or if its type accepts the actual printer instance. I use `IsInstanceOfType(printer)` rather than assignability from `BasePrinter`. `CreatePrinterObject` returns a concrete subclass, so a constructor typed on that subclass should still be accepted. By-reference parameters fail this test and are skipped, which is correct because the tool never passes values back.

Preferring the most parameters is deliberate. A plain first match would depend on array order again. The richer overload is also the one that receives the protocol and the mode flag, which is the whole point of the optional fourth argument. Ties keep the earliest member in the array. I considered filling unknown parameter types with null instead of filtering members out. That would turn an immediate exception into a null reference deep inside a dialog, which is worse for a diagnostic tool.

When no constructor qualifies, the tool prints that no constructor of the class takes only the printer, an int, a bool or a string, and returns 1. That matches the existing usage-error convention next to the "No class" message. For SetPrinter, the absence of any method with that name still means "skip the call", as it does now. If the name exists but no overload can be filled, the tool reports it and returns 1 rather than silently showing a dialog that was never bound to the printer. I check existence with `Array.Exists` over `GetMethods`. That looks at the same public static and instance methods that `GetMethod` by name considered.

The comments need mending. The ambiguity warning above the SetPrinter lookup becomes false and is replaced with a description of the choice. The remark in `Arguments` that an unfillable parameter makes `Invoke` throw is no longer reachable from `Main`, so it should say such members are never chosen. The InvalidCastException note for non-Control classes stays true and stays as it is.

Here are two examples. A class with SetPrinter(BasePrinter) and SetPrinter(BasePrinter, bool, int), run with protocol 1, currently dies in `GetMethod`. With the change, the three-parameter overload is chosen and called with (printer, false, 1). A class whose only public constructor takes (Form, BasePrinter) currently throws ArgumentException from `ctor.Invoke`. With the change, it prints the constructor message and `Main` returns 1. A class with a single constructor (BasePrinter, int) and a single SetPrinter(BasePrinter) behaves exactly as before, because each is the only candidate.

A test should cover these cases: the overload pair picking the longer overload; a subclass-typed constructor parameter being accepted; a constructor taking only an unfillable type giving return code 1 and no dialog; and a class without SetPrinter still opening.

@@ -45,12 +45,24 @@
                 return 1;
             }
             // The constructor and SetPrinter take the printer, the protocol, and false for a mode flag.
-            ConstructorInfo ctor = type.GetConstructors()[0];
+            // Of the public constructors, the one with the most parameters that can all be filled
+            // that way is used.
+            ConstructorInfo ctor = Pick(type.GetConstructors(), null, printer);
+            if (ctor == null)
+            {
+                Console.WriteLine("No constructor of " + args[0] + " takes only the printer, an int, a bool or a string");
+                return 1;
+            }
             // A class that is not a Control fails this cast with InvalidCastException.
             Control control = (Control)ctor.Invoke(Arguments(ctor.GetParameters(), printer, protocol));
-            // GetMethod by name alone throws AmbiguousMatchException when the class has more than
-            // one SetPrinter overload.
-            MethodInfo setPrinter = type.GetMethod("SetPrinter");
+            // Among several SetPrinter overloads the one with the most parameters that can all be
+            // filled is called. A class with SetPrinter but no such overload is reported.
+            MethodInfo setPrinter = Pick(type.GetMethods(), "SetPrinter", printer);
+            if (setPrinter == null && Array.Exists(type.GetMethods(), m => m.Name == "SetPrinter"))
+            {
+                Console.WriteLine("No SetPrinter overload of " + args[0] + " can be called");
+                return 1;
+            }
             if (setPrinter != null)
             {
                 setPrinter.Invoke(control, Arguments(setPrinter.GetParameters(), printer, protocol));
@@ -77,12 +89,47 @@
                 Type t = parameters[i].ParameterType;
                 // Each parameter is filled by its type: int gets the protocol, bool gets false,
                 // string gets "", and every other type gets the printer. For example,
-                // SetPrinter(BasePrinter, bool, int) receives (printer, false, protocol). A
-                // parameter of any other type that cannot take a BasePrinter makes Invoke throw
-                // ArgumentException.
+                // SetPrinter(BasePrinter, bool, int) receives (printer, false, protocol). Members
+                // with a parameter of any other type that cannot take the printer are never chosen
+                // by Pick.
                 values[i] = t == typeof(int) ? (object)protocol : t == typeof(bool) ? (object)false : t == typeof(string) ? (object)"" : printer;
             }
             return values;
         }
+
+        // Returns the member with the given name (any name when null) whose parameters can all be
+        // filled by Arguments, preferring the most parameters; the earliest wins a tie.
+        private static T Pick<T>(T[] members, string name, BasePrinter printer) where T : MethodBase
+        {
+            T best = null;
+            int bestCount = -1;
+            foreach (T member in members)
+            {
+                if (name != null && member.Name != name)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = member.GetParameters();
+                if (CanFill(parameters, printer) && parameters.Length > bestCount)
+                {
+                    best = member;
+                    bestCount = parameters.Length;
+                }
+            }
+            return best;
+        }
+
+        private static bool CanFill(ParameterInfo[] parameters, BasePrinter printer)
+        {
+            foreach (ParameterInfo parameter in parameters)
+            {
+                Type t = parameter.ParameterType;
+                if (t != typeof(int) && t != typeof(bool) && t != typeof(string) && !t.IsInstanceOfType(printer))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
